Seven of the view management panel tests repeat the same opening steps. Three open the panel and start editing a named view, two start a renderer session and begin a new view, and two select a view and export it. The copies have already drifted in layout, and they push what each test is about further down. If starting an edit or an export ever changes, every copy must follow. Please state each of these sequences once, so that each test shows only what is particular to it. Every existing check, value and order of steps must stay as it is.

The tests that act on the panel all begin by bringing it into a certain state, and that state is written out by hand each time. Three sequences recur. Opening the panel and calling StartEditingAsync on the item named "V" stands in the rename test, the sun test and the test for rejected input. Starting a session, opening the panel and calling StartEditingNewViewAsync stands in the two tests about new views. Selecting "Kitchen" and calling ExportSelectedViewAsync stands in the two export tests.

None of this is wrong in the sense of a failing check. The cost is in reading and upkeep. In the rename test, for instance, the interesting part starts at edit.Name = "W", and the lines before it are the same as in its neighbours. A reader has to compare them to find out that they are the same.

The copies also differ slightly in shape. In one new-view test a blank line separates opening the panel from StartEditingNewViewAsync, so opening counts as preparation and starting the edit as the action. In the other the calls run together. The steps are identical, yet the layout suggests a difference. One definition removes that doubt.

The class already has the right pattern for this. OpenPanelAsync hides the wait for the document groups, and Item hides the lookup by name. I want three more private helpers on top of those two, one for each sequence: OpenPanelEditingAsync, OpenPanelEditingNewViewAsync and OpenPanelAndExportAsync. They call the same panel methods as the tests do now, in the same order, and add no waiting or checking of their own.

An alternative is a single helper with flags for a session, a new view and an export. I decide against it, because a call with two or three booleans says less than the lines it replaces. Three short methods with telling names keep the call sites readable, and each body is only three or four statements long.

Another alternative is to do the opening in the constructor of the test class. That does not work here, because the views have to be added before the panel opens. The existing tests that add views call AddViewAsync first and then wait for the groups, and in the sun test and the second export test the session also starts before the panel. A method called at the right moment keeps that order, whereas shared setup would turn it round.

Each helper returns the panel and not the editor. The rename test passes edit to panel.SaveViewAsync, and the new-view tests call panel.CreateViewAsync, so both objects are needed afterwards. The editor is one property away through EditingView, and the line var edit = panel.EditingView! stays in each test. It is a small repetition, but it shows where the editor comes from, and I prefer it to returning a pair.

The session needs a little thought. For a new view I put StartSessionAsync inside the helper, since both tests need it immediately before the panel and one of them is named after the renderer viewport from which the view is created. For editing an existing view I leave it out: the sun test starts a session, while the rename and rejected-input tests have none in their opening lines. Hiding it there would either start a renderer that two tests do not ask for or require a flag.

The same holds for exporting, and there it matters more. The first export test depends on no session running, as its comment says, because exporting then only preselects the view. The second starts one so that the renderer moves at once. That contrast is the point of the two tests, so StartSessionAsync and both comments stay at the call sites, and the helper documents that the outcome depends on it.

Taking the rename test as an example, with the view named "V": today it opens the panel, passes Item(panel, "V") to StartEditingAsync and reads EditingView. Afterwards OpenPanelEditingAsync("V") opens the panel with the same default of one group, passes the same item to the same method, and returns the panel from which the test reads EditingView. The name then becomes "W" and everything below runs on the same objects.

For the export, take "Kitchen" with the x of 12 in the running-renderer test. Today the session starts, the panel opens, the item is selected and then exported. Afterwards the session still starts first, and OpenPanelAndExportAsync("Kitchen") does the other three steps in that order. The returned panel is still needed there, because the test compares panel.ActiveView with kitchen. The preselection test has no further use for the panel, so it simply ignores the result.

The edge cases come down to how failures look. Item uses Single with an exact comparison of names, so a misspelt name, or one that occurs twice, still throws from the same lookup, only one call deeper in the stack. An exception from starting an edit or from exporting passes through the helper untouched, since nothing there catches it. All seven tests rely on the default of one document group, so the helpers need no parameter for that. A test with several groups can still use OpenPanelAsync directly.

The comment at the head of the file explains OpenPanelAsync and Item by name, so it should introduce the new helpers too, otherwise it gives an incomplete picture of how a test gets started. I extend it with what state each one leaves the panel in, and keep its description of what the tests do and check. No new using directive is required, because the helpers touch only types that the class already works with.

I see no need for additional tests, since the helpers have no behaviour beyond the calls they gather and seven tests run through them. What has to hold is that each assertion stays as strict as it is: the preselected view, the active view, the unsaved flag, PitchError for 95, IsNew and the suggested name "Eltador Views 2". I leave all of those alone, so a mistake in a helper should show up as a failure in the tests that use it.

@@ -2,9 +2,12 @@
  * Checks the view management panel against the documents and views held by a ViewsHost, using a
  * new host for each test. OpenPanelAsync resolves the panel and waits until it lists the expected
  * number of document groups, one by default, because the groups fill asynchronously. Item looks up
- * a view by name across all groups. Tests first add views, open documents or start a renderer
- * session. They then act on the panel and check the CAD views, the view data manager, the embedded
- * data, the rendering sync or the renderer state.
+ * a view by name across all groups. Three helpers build on these and return the panel in the state
+ * that several tests start from: OpenPanelEditingAsync with the editor open on a named view,
+ * OpenPanelEditingNewViewAsync with a renderer session running and the editor open on a new view,
+ * and OpenPanelAndExportAsync with a named view selected and exported. Tests first add views, open
+ * documents or start a renderer session. They then act on the panel and check the CAD views, the
+ * view data manager, the embedded data, the rendering sync or the renderer state.
  */
 using Eltador.Cad.RenderingSync;
 using Eltador.Cad.Views;
@@ -32,6 +35,41 @@
 
     private static ViewItemViewModel Item(ViewManagementPanelViewModel panel, string name) =>
         panel.ViewsByDocument.SelectMany(g => g.Items).Single(i => i.Name == name);
+
+    /// <summary>
+    /// Opens the panel and starts editing the view called <paramref name="name"/>. The editor is
+    /// the EditingView of the returned panel.
+    /// </summary>
+    private async Task<ViewManagementPanelViewModel> OpenPanelEditingAsync(string name)
+    {
+        var panel = await OpenPanelAsync();
+        await panel.StartEditingAsync(Item(panel, name));
+        return panel;
+    }
+
+    /// <summary>
+    /// Starts a renderer session, opens the panel and starts editing a new view. The editor is the
+    /// EditingView of the returned panel.
+    /// </summary>
+    private async Task<ViewManagementPanelViewModel> OpenPanelEditingNewViewAsync()
+    {
+        await _host.StartSessionAsync();
+        var panel = await OpenPanelAsync();
+        await panel.StartEditingNewViewAsync();
+        return panel;
+    }
+
+    /// <summary>
+    /// Opens the panel, selects the view called <paramref name="name"/> and exports it. What the
+    /// export does depends on whether the test has started a renderer session before.
+    /// </summary>
+    private async Task<ViewManagementPanelViewModel> OpenPanelAndExportAsync(string name)
+    {
+        var panel = await OpenPanelAsync();
+        panel.SelectView(Item(panel, name));
+        await panel.ExportSelectedViewAsync();
+        return panel;
+    }
 
     [Fact]
     public async Task ListsTheViewsGroupedByDocumentInNaturalOrderWithFavourites()
@@ -100,12 +138,10 @@
     public async Task WithoutRendererTheSelectedViewIsShownFirstWhenTheRendererStarts()
     {
         var kitchen = await _host.AddViewAsync(_host.ActiveDocument, "Kitchen");
-        var panel = await OpenPanelAsync();
 
         // No renderer session is started here, so exporting only preselects the view for the next
         // renderer start.
-        panel.SelectView(Item(panel, "Kitchen"));
-        await panel.ExportSelectedViewAsync();
+        await OpenPanelAndExportAsync("Kitchen");
 
         Assert.Same(kitchen, _host.Resolve<CadRenderingSync>().PreselectedView);
     }
@@ -117,10 +153,8 @@
         var kitchen = await _host.AddViewAsync(_host.ActiveDocument, "Kitchen", x: 12, sun: sun);
         // With a session running, exporting moves the renderer to the view at once.
         await _host.StartSessionAsync();
-        var panel = await OpenPanelAsync();
-
-        panel.SelectView(Item(panel, "Kitchen"));
-        await panel.ExportSelectedViewAsync();
+
+        var panel = await OpenPanelAndExportAsync("Kitchen");
 
         Assert.Same(kitchen, _host.Resolve<IViewportContextProvider>().Context?.View);
         Assert.Same(kitchen, panel.ActiveView?.View);
@@ -145,8 +179,7 @@
     {
         var doc = _host.ActiveDocument;
         var view = await _host.AddViewAsync(doc, "V");
-        var panel = await OpenPanelAsync();
-        await panel.StartEditingAsync(Item(panel, "V"));
+        var panel = await OpenPanelEditingAsync("V");
         var edit = panel.EditingView!;
 
         edit.Name = "W";
@@ -173,8 +206,7 @@
         var doc = _host.ActiveDocument;
         var view = await _host.AddViewAsync(doc, "V");
         await _host.StartSessionAsync();
-        var panel = await OpenPanelAsync();
-        await panel.StartEditingAsync(Item(panel, "V"));
+        var panel = await OpenPanelEditingAsync("V");
         var edit = panel.EditingView!;
         int notified = 0;
         // Counts the HasUnsavedChanges notifications raised while the sun is edited.
@@ -207,8 +239,7 @@
         var doc = _host.ActiveDocument;
         await _host.AddViewAsync(doc, "V");
         await _host.AddViewAsync(doc, "Other");
-        var panel = await OpenPanelAsync();
-        await panel.StartEditingAsync(Item(panel, "V"));
+        var panel = await OpenPanelEditingAsync("V");
         var edit = panel.EditingView!;
         double pitch = edit.Pitch;
 
@@ -229,10 +260,8 @@
     {
         var doc = _host.ActiveDocument;
         await _host.AddViewAsync(doc, "Eltador Views 1");
-        await _host.StartSessionAsync();
-        var panel = await OpenPanelAsync();
-
-        await panel.StartEditingNewViewAsync();
+
+        var panel = await OpenPanelEditingNewViewAsync();
         var edit = panel.EditingView!;
         Assert.True(edit.IsNew);
         // With Eltador Views 1 present, the suggested name takes the next number, 2.
@@ -254,9 +283,7 @@
     public async Task ANewViewTheCadRefusesLeavesNoStoredData()
     {
         var doc = _host.ActiveDocument;
-        await _host.StartSessionAsync();
-        var panel = await OpenPanelAsync();
-        await panel.StartEditingNewViewAsync();
+        var panel = await OpenPanelEditingNewViewAsync();
         var edit = panel.EditingView!;
         // The sun, the name and the favourite flag are set so the test can check that none of them
         // leaves stored data when creation fails.
